When something goes wrong in the startup window, the failure can leave startup stuck or give little to go on. If a Closed handler or the exit command throws while the splash closes before rendering, whoever awaits FirstFrame waits forever, and a throwing Closed handler also skips the exit command. A failed CompleteAndClose still leaves the window counting as completed, so a later user close no longer exits. A malformed brush color does not say which brush is wrong, and dragging can throw if the left button is already up. Please make these failures clean and understandable; normal startup must stay the same.

The serious problem sits in OnClosed. It calls base.OnClosed, then runs ExitCommand when _completed is false, and only after both does it call TrySetCanceled on _firstFrame. Those are plain sequential statements, so an exception in either of the first two means the cancellation never happens. The only other thing that settles the task is the ContentRendered handler, and a window that has closed before rendering will not render any more. The application awaits FirstFrame during startup, so that await would stay pending for good, provided something further up handles the exception and keeps the process alive.

There is a second gap in the same method. base.OnClosed raises the Closed event, so a subscriber that throws there prevents ExitCommand from running at all. The user has closed the splash, the window is gone, and the program has not been told to exit. I want each of the three steps to be attempted whatever the earlier ones do, which is what nested finally blocks give me. The exceptions still travel outward, because I do not want to hide a broken handler or a broken command. If both steps throw, the later exception replaces the earlier one; I accept that, since it is rare and collecting both would cost more code than it is worth.

I considered simply moving TrySetCanceled to the top of OnClosed. That would cure the hang, but it changes the order in which the exit command and the cancellation happen and does nothing for the skipped command. I also considered faulting the task with the exit command's exception. Then the same error would surface twice, and code that today expects a cancellation would get something else. Keeping TrySetCanceled last and always reached leaves the contract of FirstFrame as it is, and I can state that contract in a comment on the property.

Take a splash that is closed before its first frame while the exit command throws an InvalidOperationException. Under the present lines the exception leaves OnClosed, FirstFrame stays in its waiting state, and the awaiting code never resumes. Under the new lines the same exception leaves OnClosed, but FirstFrame is canceled on the way out and the await throws TaskCanceledException. If the frame has already rendered, TrySetCanceled still has no effect, because the task already holds its result.

CompleteAndClose has a related flaw. It has to set _completed before Close, since OnClosed reads the flag during the close, but nothing takes the flag back if Close throws. WPF does throw there, for example when the method is called from a thread that does not own the window. The splash then remains on screen with _completed true, and when the user closes it later, ExitCommand is skipped. Resetting the flag in a catch and rethrowing keeps the caller's exception intact and lets that later close count as the user leaving. If the exception comes from a Closed handler instead, OnClosed has already seen the flag as true, so the exit command is still correctly skipped.

SetBrush is about the message. ColorConverter raises FormatException for text it cannot parse, and that exception knows nothing of the brush being set. With the name Accent and the color #60CDFG, the present lines produce only the converter's general complaint about the format. The new lines produce a FormatException whose text contains the full resource key ending in Accent and the value #60CDFG, with the converter's exception inside it. I keep the exception type so that any existing catch still matches, and a valid color yields the same brush under the same key as now.

DragWindow checks e.ChangedButton, which says which button the event concerns, not whether it is still down. DragMove insists on the latter and throws InvalidOperationException when the left button is up. That can happen if the handler runs late, or if it is ever attached to a button-up event. Asking Mouse.LeftButton first tests the very state DragMove needs. I prefer this to catching InvalidOperationException, which would also swallow unrelated misuse of the window.

Tests need an STA thread. They should pin down that FirstFrame ends canceled when the exit command throws before rendering, that the exit command runs even if a Closed handler throws, and that both exceptions still reach the caller. One more should call CompleteAndClose from a foreign thread, expect the exception, then close normally and see the exit command run once.

What this does not cover is an exit command that does its work asynchronously and fails after Execute returns. Such a failure never passes through OnClosed, and the cancellation already happens in that case. Whether the startup code treats the resulting TaskCanceledException as a quiet exit still has to be checked, but it must already be prepared for it, since an ordinary early close gives the same outcome today.

@@ -1,7 +1,8 @@
 /*
  * Startup splash window bound to a StartupViewModel that exposes FirstFrame, a task completed once
  * the window first renders. Closing it without CompleteAndClose runs the view model's exit
- * command. Closing always tries to cancel FirstFrame.
+ * command. Closing always tries to cancel FirstFrame, even when a Closed handler or the exit
+ * command throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,10 @@
             ContentRendered += (_, _) => _firstFrame.TrySetResult(true);
         }
 
+        /// <summary>
+        /// Completes once the window first renders. Awaiting it throws TaskCanceledException if
+        /// the window closes before that, whether or not closing itself succeeds cleanly.
+        /// </summary>
         public Task FirstFrame => _firstFrame.Task;
 
         public void ApplyAppearance(bool isDark)
@@ -47,33 +52,65 @@
             // This must be set before Close so that OnClosed treats the close as normal and skips
             // the exit command.
             _completed = true;
-            Close();
+            try
+            {
+                Close();
+            }
+            catch
+            {
+                // The window may still be open, so a later close must count as the user leaving.
+                _completed = false;
+                throw;
+            }
         }
 
         private void SetBrush(string name, string color)
         {
             // Keys are "Lt.Client.Startup." plus the name, e.g. "Lt.Client.Startup.Accent", and
             // the hex text is parsed on every call.
-            Resources["Lt.Client.Startup." + name] = new System.Windows.Media.SolidColorBrush(
-                (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color));
+            string key = "Lt.Client.Startup." + name;
+            System.Windows.Media.Color parsed;
+            try
+            {
+                parsed = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Startup brush '{key}' has an invalid color '{color}'.", ex);
+            }
+
+            Resources[key] = new System.Windows.Media.SolidColorBrush(parsed);
         }
 
         protected override void OnClosed(EventArgs e)
         {
-            base.OnClosed(e);
-            if (!_completed && DataContext is StartupViewModel vm)
+            // Each step runs even if the one before it throws; the exception still propagates.
+            try
             {
-                vm.ExitCommand.Execute(null);
+                base.OnClosed(e);
             }
-
-            // This has no effect once the first frame has rendered, so awaiting FirstFrame throws
-            // only if the window closes before rendering.
-            _firstFrame.TrySetCanceled();
+            finally
+            {
+                try
+                {
+                    if (!_completed && DataContext is StartupViewModel vm)
+                    {
+                        vm.ExitCommand.Execute(null);
+                    }
+                }
+                finally
+                {
+                    // This has no effect once the first frame has rendered, so awaiting FirstFrame
+                    // throws only if the window closes before rendering.
+                    _firstFrame.TrySetCanceled();
+                }
+            }
         }
 
         private void DragWindow(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left)
+            // DragMove throws if the left button has already been released.
+            if (e.ChangedButton == MouseButton.Left && Mouse.LeftButton == MouseButtonState.Pressed)
             {
                 DragMove();
             }
